Measuring points above 64 currently decode as 0. The DA word for pn 65 (0x0901) and everything higher comes back as 0, which looks like the terminal itself, even though `GetDataFromPn` happily encodes every pn from 1 to 255.

The Fn decoder has a related problem. A data identifier whose Fn would exceed 255 throws `OverflowException` instead of being rejected. That happens with DT2 31 and DT1 0x80, or any DT2 of 32 or more.

Both decoders should accept every code their encoders can produce. Any word they cannot represent should return 0, the existing "not valid" answer, rather than a wrong point number or an exception.

Today `GetPnFromData` decodes by brute force. It loops pn from 1 to 64, builds each candidate DA word with `MAKEWORD`, and returns the first pn whose word equals the input. Its own comment admits the limit: "Only pn 1 to 64 are tried". The encoder is wider. `GetDataFromPn` takes any byte and gives group `(Pn - 1) / 8 + 1` with the matching bit, so pn 65 becomes 0x0901 and pn 255 becomes 0x2040.

The pair is therefore not a round trip above 64. The frame parser reads pn through `GetPnFromData` from the two DA bytes of each data unit. A frame addressing point 65 or higher is probably then treated as pn 0, the terminal, and its values land on the wrong object. This is not a stylistic limit. Group numbers up to 32 are needed for the byte range, and the decoder simply never tries those above 8.

`GetFnFromData` already decodes the direct way. It finds the single set bit in DT1 and computes DT2 × 8 + bit index + 1. The trouble is that it hands the sum straight to `Convert.ToByte`. Any DT2 of 32 or more overflows. So does DT2 31 with DT1 0x80, because 31 × 8 + 7 + 1 = 256. The old doc comment names only the "32 or more" case, which understates it.

For the DA decoder, I could widen the loop bound from 64 to 255. That would fix the range, but it keeps 255 `MAKEWORD` calls per decode. It also hides the structure of the code. Instead I decode DA the same way DT is decoded. If the high byte is 0, return 0, since only the all-zero word means pn 0 and a lone DA1 bit with DA2 0 is malformed. Otherwise find the single set bit in the low byte and compute (DA2 − 1) × 8 + bit + 1. This is the exact inverse of the formula in `GetDataFromPn`, so every pn from 1 to 255 comes back as itself.

Both decoders return a byte, so both need the same range check. If the computed value is above 255, return 0 instead of calling `Convert.ToByte`. This matches what the methods already do for other bad words, such as a DA1 or DT1 with several bits set. Those, including the all-points 0x00FF and 0xFF in DT1, still return 0 as before: 0x00FF at the group-0 check, and 0xFF in DT1 because it has no single bit.

Some examples. Data 0x0901 gives 0 today and 65 afterwards. Data 0x0840 (pn 63) gives 63 both before and after. So does 0x0880, which stays 64, and the existing round-trip test for 64 keeps passing. Data 0x2040 gives 0 today and 255 afterwards. Data 0x2080 would be pn 256; it gives 0 today and still gives 0, now through the range check. For Fn, 0x1F80 throws `OverflowException` today and returns 0 afterwards. 0x1F40 stays 255 and 0x0102 stays 10.

Several comments have to change with the code. The summary on `GetPnFromData` should drop "a group above 8" and name group 0 and values above 255 as the rejected cases. The loop comment about "Only pn 1 to 64" goes, but I keep its examples: pn 10 gives 0x02 and 2, and pn 17 gives 0x01 and 3. The `GetFnFromData` summary should describe the 0 return instead of the exception. The `GetDataFromPn` summary currently says values above 64 decode as 0. It should instead state that pn 1 to 255 round-trip.

Tests should pin a full round trip, `GetPnFromData(GetDataFromPn(p)) == p`, for every p from 1 to 255. They should also cover 0x0000 and 0x0001 giving 0, 0x0003 giving 0, and 0x2080 giving 0. On the Fn side, they need 0x1F80 and 0x2001 returning 0 without throwing, and 0x1F40 returning 255. Callers that only ever see pn up to 64 and Fn up to 248 get exactly the values they get today.

@@ -283,38 +283,53 @@
         }
 
         /// <summary>
-        /// Any other word returns 0, such as a DA1 with several bits set, or a group above 8.
+        /// Any other word returns 0, such as a DA1 with several bits set, a group of 0, or a word
+        /// that would decode above 255 (group 32 with bit 7). Every pn from 1 to 255 is accepted.
         /// </summary>
         public static byte GetPnFromData(ushort data)
         {
-            for (int pn = 1; pn <= 64; pn++)
-            {
-                // Only pn 1 to 64 are tried. DA1 (low byte) is the point's bit in its group, DA2 (high
-                // byte) the group number: pn 10 gives 0x02 and 2, pn 17 gives 0x01 and 3.
-                if (data == Common.GlobalBaseFun.MAKEWORD(Convert.ToByte(1 << ((pn - 1) % 8)), Convert.ToByte((pn - 1) / 8 + 1)))
+            // DA1 (low byte) is the point's bit in its group, DA2 (high byte) the group number:
+            // pn 10 gives 0x02 and 2, pn 17 gives 0x01 and 3, pn 65 gives 0x01 and 9.
+            int nGroup = Common.GlobalBaseFun.HIBYTE(data);
+            if (nGroup == 0)
+                return 0;
+            for (int iBit = 0; iBit < 8; iBit++)
+            {
+                if (1 << iBit == Common.GlobalBaseFun.LOBYTE(data))
+                {
+                    // The result is a byte, so pn 256 (group 32, bit 7) is rejected.
+                    int pn = (nGroup - 1) * 8 + iBit + 1;
+                    if (pn > 255)
+                        return 0;
                     return Convert.ToByte(pn);
+                }
             }
             return 0;
         }
 
         /// <summary>
         /// The low byte must have exactly one bit set, and Fn is DT2 × 8 + bit index + 1. For
-        /// example, DT1 0x02 with DT2 1 gives 10. A DT2 of 32 or more makes Convert.ToByte throw
-        /// OverflowException.
+        /// example, DT1 0x02 with DT2 1 gives 10. A result above 255, from DT2 31 with DT1 0x80 or
+        /// any DT2 of 32 or more, returns 0 like any other word that is not a data identifier.
         /// </summary>
         public static byte GetFnFromData(ushort data)
         {
             for (int iLow = 0; iLow < 8; iLow++)
             {
                 if (1 << iLow == Common.GlobalBaseFun.LOBYTE(data))
-                    return Convert.ToByte(Common.GlobalBaseFun.HIBYTE(data) * 8 + iLow + 1);
+                {
+                    int fn = Common.GlobalBaseFun.HIBYTE(data) * 8 + iLow + 1;
+                    if (fn > 255)
+                        return 0;
+                    return Convert.ToByte(fn);
+                }
             }
             return 0;
         }
 
         /// <summary>
-        /// Inverse of GetPnFromData: pn 1 gives 0x0101. Above 64, pn values still encode, but
-        /// GetPnFromData decodes them as 0.
+        /// Inverse of GetPnFromData: pn 1 gives 0x0101 and pn 65 gives 0x0901. Every pn from 1 to
+        /// 255 decodes back to itself.
         /// </summary>
         public static ushort GetDataFromPn(byte Pn)
         {
